The role period on a staff update is only a pair of strings assigned separately, so an end that falls before the start is accepted without complaint. Callers holding real dates must format each one themselves. Let them supply the whole period as dates, in a format they choose, with an optional end, and reject a reversed period. Direct string assignment must keep working as it does now.

The end of the role period is a plain string property whose own comment admits it may be null or earlier than the start without error. The setter simply stores what it gets. A caller with two dates has to turn each into text and assign them one at a time, so nothing ever looks at the two together. A reversed period is most likely noticed only by the receiving side, if at all.

I want one operation that takes both dates, because the ordering rule belongs to the pair. Putting a check into the setters is the obvious alternative, but it fails on two counts. The values there are free text in no fixed format, so comparing them means guessing how to parse them. Assignment order would also start to matter, since moving an existing period could pass through a temporarily reversed state. It could also break callers whose assignments work today. So the setters stay permissive, and SetRolesEffectiveTime does the comparison on DateTime values before any text exists.

The format comes from the caller. I do not know from this class which date layout each template version expects, so a built-in default would be a guess that could send wrong data. Using one format argument for both ends at least guarantees they match. I format with the invariant culture, because otherwise a machine with a different default calendar or separator could produce different text for the same date; that is what the System.Globalization import is for.

Take a start of 1 January 2024 and an end of 31 December 2023. Today a caller assigns "20240101" and "20231231" and both are kept. With the new method the same dates raise an ArgumentException naming the end parameter, and neither property changes because the check runs first. With an end of 31 December 2024 and the format yyyyMMdd, the properties become "20240101" and "20241231". An end equal to the start is allowed, as only a strictly earlier one is refused. The comparison uses the full DateTime, so an end at midnight on a day when the start is at eight in the morning is rejected even if the format prints only the date.

A null end means an open period. It sets RolesEffectiveTimeEnd to null instead of leaving the old value, otherwise reusing an object could pair a new start with a stale end. Null is already a permitted value for that property. I make this a method and not another property so the set of properties handed on for filling the update template stays the same, and the comment on the end property should say the leniency applies to direct assignment. Tests should pin the formatted pair, the equal case, the cleared end, and that a rejected call leaves earlier values in place.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace transfer.com.solviria.transfer.request.medicalstaff.param
 {
@@ -389,7 +390,8 @@
         }
 
         /// <summary>
-        /// End of the role period; may be null or earlier than the start without error here.
+        /// End of the role period; when assigned directly it may be null or earlier than the start
+        /// without error. SetRolesEffectiveTime checks the order.
         /// </summary>
         public string RolesEffectiveTimeEnd
         {
@@ -402,6 +404,30 @@
             {
                 rolesEffectiveTimeEnd = value;
             }
+        }
+
+        /// <summary>
+        /// Sets both ends of the role period from dates, written in the same format. A null end
+        /// leaves the period open and clears any end set earlier.
+        /// </summary>
+        /// <param name="start">Start of the role period.</param>
+        /// <param name="end">End of the role period, or null for an open period.</param>
+        /// <param name="format">Date format the receiver expects, for example yyyyMMdd.</param>
+        /// <exception cref="ArgumentException">
+        /// The end is earlier than the start; neither property is changed.
+        /// </exception>
+        public void SetRolesEffectiveTime(DateTime start, DateTime? end, string format)
+        {
+            // Compared as dates, before formatting can drop the time of day.
+            if (end.HasValue && end.Value < start)
+            {
+                throw new ArgumentException("The role period must not end before it starts.", "end");
+            }
+
+            RolesEffectiveTimeStart = start.ToString(format, CultureInfo.InvariantCulture);
+            RolesEffectiveTimeEnd = end.HasValue
+                ? end.Value.ToString(format, CultureInfo.InvariantCulture)
+                : null;
         }
 
         /// <summary>
